The handling of every test-drive car is fixed in code. Spring, damper, brake and handbrake strengths and the centre of gravity height are literal numbers, so trying a softer rear or stronger front brakes means recompiling. Front and rear also always get identical spring, damper and foot-brake values. Please make these values adjustable in the inspector, with front and rear independent of each other. The axle values should still scale with the loaded car's weight. Scenes that nobody touches must drive exactly as they do today.

Apart from the suspension travel, the axle setup in Init is a run of assignments that all have the same shape: a literal, times carLoader.GetWeight(), divided by 1242.0f. The literals are 30000 for the suspension rate, 4000 for bump and for rebound, 1000 for the brake torque and 1400 for the rear handbrake. The centre of gravity is placed a literal 0.35f above the model's world height. None of these can be reached from the inspector, although the component already exposes axles, wheels and cog there as public fields.

The comment above the front axle block says that each axle's wheels can be set up individually. The code does not make use of that. The front and rear blocks write the same four literals, so the foot brakes always split evenly and both ends are equally stiff. Anyone who wants a front-biased brake or a softer rear has to edit the source, and has to find the right number among several near-identical lines.

What I want is a set of base values per axle, editable on the component, with today's numbers as the defaults. The four shared quantities belong together, so I put them in a small serializable class and give the component one instance for the front and one for the rear. The handbrake is only ever assigned on the rear axle, so it stays a single separate field. Putting it in the shared class would show a front handbrake value that does nothing.

I considered a single brake bias slider instead, since the even brake split is the most obvious limitation. That would leave the springs and dampers locked together and would add a second concept on top of the torque number. Two plain groups of values are easier to read, and they cover the bias case by simply setting different torques on each end.

I also considered exposing the final rates directly, without the weight scaling. That would break the point of the present formula, which lets one rig serve light and heavy cars. So the inspector values mean "for a car weighing 1242", and the scaling stays. The 1242 itself becomes a named constant and not a field. It only defines the scale of the other numbers, so changing it would duplicate what the base values already do, and a zero there would divide by zero.

With nine assignments sharing one formula, I move the formula into a private helper that takes the base value. It multiplies first and divides second, in the same order as now. The one difference is that the base value is a float where the literal is an integer. GetWeight probably returns a float already, in which case the literal is converted before the multiplication today and the arithmetic is the same. If it returns an int, the product becomes a float before the division in either version, so ordinary car weights still come out the same.

Take a car that weighs 1863, one and a half times the reference. Today both axles get a suspension rate of 45000, bump and rebound of 6000 and a brake torque of 1500, and the rear handbrake gets 2100. With untouched defaults the new lines give those same numbers. If I set the front brake base to 1300 and the rear to 700, the same car gets 1950 at the front and 1050 at the rear. The total stays at 3000 per pair of values but now leans forward, which the present lines cannot express.

The centre of gravity belongs to the same tuning job, because its height affects body roll as much as the springs do. With the model at a world height of 0.5, the present line puts cog at 0.85. With the default it still lands at 0.85, and with a height of 0.25 it lands at 0.75. I do not scale this one by weight, because it is a distance and the present code does not scale it either. Only the height becomes adjustable; x and z keep coming from the cog transform.

Existing scenes matter most here. Unity keeps a field's initializer when the saved component has no entry for it, so a scene saved before these fields exist should load with 30000, 4000, 4000, 1000, 1400 and 0.35. Nobody has to open and resave anything. The nested class needs the Serializable attribute for its values to show up and be stored, and the component already uses that attribute on itself.

Suspension travel stays out of it. Both axles take it from carLoader.GetSuspTravel(), so it is a property of the loaded car, and the line after the rear block uses the same travel to lower the model. An inspector override for travel would have to feed that line as well, which is a different request. I also leave the new values unclamped: a zero brake torque on one axle is a legitimate experiment, and the wheel forces are easy to judge by driving.

One limit is worth knowing. The values are read while Init sets up the car, so moving them in the inspector during a drive has no effect until the scene is prepared again. Live retuning would mean reapplying them every frame and would need the weight kept around, which goes beyond what is asked. Two comments need to follow the change: the one stating that the centre of gravity sits 0.35 above the model, and the summary at the top, which should say where the base values come from.

A check should pin two things. With default fields and a weight of 1242, every axle value should equal its base number exactly, and at 1863 it should be one and a half times that. Then, with different front and rear groups, each axle should receive only its own numbers, which guards against a front field slipping into a rear line. A third small case sets the centre of gravity height to something other than the default and confirms that only the y of cog moves.

@@ -5,6 +5,8 @@
  * objects. It copies the dashboard, sound, drivetrain, axle, wheel, mass and camera data from
  * carLoader, and only then activates blueprintRoot and calls DeleteCar. The screen fade runs
  * whether or not a file name was set.
+ * The spring, damper and brake base values and the centre of gravity height are inspector fields;
+ * the axle values are scaled to the weight of the loaded car.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,47 @@
 	public Wheel[] 		wheels;
 	public Transform	cog;
 	public BoxCollider  col;
+
+	/// <summary>
+	/// Handling values of one axle, given for a car of ReferenceWeight. Init scales them to the
+	/// weight of the loaded car.
+	/// </summary>
+	[Serializable]
+	public class AxleSetup
+	{
+		/// <summary>
+		/// Suspension which forces the wheels back towards their initial position.
+		/// </summary>
+		public float suspensionRate = 30000.0f;
+		/// <summary>
+		/// Resistance of the suspension in compression.
+		/// </summary>
+		public float bumpRate = 4000.0f;
+		/// <summary>
+		/// Resistance of the suspension in extension.
+		/// </summary>
+		public float reboundRate = 4000.0f;
+		/// <summary>
+		/// The force applied to the wheels of the axle when the brakes are applied.
+		/// </summary>
+		public float brakeFrictionTorque = 1000.0f;
+	}
+
+	/// <summary>
+	/// Car weight at which the axle and handbrake values are used unscaled.
+	/// </summary>
+	private const float ReferenceWeight = 1242.0f;
+
+	public AxleSetup	frontAxleSetup = new AxleSetup();
+	public AxleSetup	rearAxleSetup = new AxleSetup();
+	/// <summary>
+	/// Handbrake force on the rear wheels, given for a car of ReferenceWeight.
+	/// </summary>
+	public float		handbrakeFrictionTorque = 1400.0f;
+	/// <summary>
+	/// Height of the centre of gravity above the lowered model; not scaled by weight.
+	/// </summary>
+	public float		cogHeight = 0.35f;
 	
 	// Use this for initialization
 	public void Start () 
@@ -152,26 +195,26 @@
 			//Each axle's wheels can be setup individually, but each axle provided changes wheels on both sides.
 			
 			//Suspension which forces the wheels back towards their initial position.
-			axles.frontAxle.suspensionRate = 30000 * carLoader.GetWeight() / 1242.0f; 
+			axles.frontAxle.suspensionRate = ScaleToWeight(frontAxleSetup.suspensionRate);
 			
 			//Resistance of the suspension in compression.
-			axles.frontAxle.bumpRate = 4000 * carLoader.GetWeight() / 1242.0f; 
+			axles.frontAxle.bumpRate = ScaleToWeight(frontAxleSetup.bumpRate);
 			
 			//Resistance of the suspension in extension. 
-			axles.frontAxle.reboundRate = 4000 * carLoader.GetWeight() / 1242.0f; 
+			axles.frontAxle.reboundRate = ScaleToWeight(frontAxleSetup.reboundRate);
 			
 			//The force applied to the wheels of this axle when the brakes are applied.
-			axles.frontAxle.brakeFrictionTorque = 1000 * carLoader.GetWeight() / 1242.0f;
+			axles.frontAxle.brakeFrictionTorque = ScaleToWeight(frontAxleSetup.brakeFrictionTorque);
 			axles.frontAxle.suspensionTravel = carLoader.GetSuspTravel();
 			
 			
-			axles.rearAxle.suspensionRate = 30000 * carLoader.GetWeight() / 1242.0f;
-			axles.rearAxle.bumpRate = 4000 * carLoader.GetWeight() / 1242.0f;
-			axles.rearAxle.reboundRate = 4000 * carLoader.GetWeight() / 1242.0f;
-			axles.rearAxle.brakeFrictionTorque = 1000 * carLoader.GetWeight() / 1242.0f;
+			axles.rearAxle.suspensionRate = ScaleToWeight(rearAxleSetup.suspensionRate);
+			axles.rearAxle.bumpRate = ScaleToWeight(rearAxleSetup.bumpRate);
+			axles.rearAxle.reboundRate = ScaleToWeight(rearAxleSetup.reboundRate);
+			axles.rearAxle.brakeFrictionTorque = ScaleToWeight(rearAxleSetup.brakeFrictionTorque);
 			
 			//The force applied to this axle's wheels when the handbrake is applied.
-			axles.rearAxle.handbrakeFrictionTorque = 1400 * carLoader.GetWeight() / 1242.0f;
+			axles.rearAxle.handbrakeFrictionTorque = ScaleToWeight(handbrakeFrictionTorque);
 			axles.rearAxle.suspensionTravel = carLoader.GetSuspTravel();
 		
 			model.transform.localPosition = model.transform.localPosition + new Vector3(0,-(carLoader.GetSuspTravel()-0.2f),0);
@@ -182,8 +225,8 @@
 			// forces above.
 			blueprintRoot.rigidbody.mass = carLoader.GetWeight();
 
-			// The centre of gravity sits 0.35 above the lowered model's world height.
-			cog.position = new Vector3(cog.position.x,model.transform.position.y + 0.35f,cog.position.z);
+			// The centre of gravity sits cogHeight above the lowered model's world height.
+			cog.position = new Vector3(cog.position.x,model.transform.position.y + cogHeight,cog.position.z);
 	
 			foreach (Wheel wheel in wheels)
 			{
@@ -220,4 +263,13 @@
 				
 		ScreenFader.Get().FadeToScreen(1);
 	}
+
+	/// <summary>
+	/// Scales a value given for a car of ReferenceWeight to the weight of the loaded car, so it
+	/// may be called only after the car file has been loaded.
+	/// </summary>
+	private float ScaleToWeight(float baseValue)
+	{
+		return baseValue * carLoader.GetWeight() / ReferenceWeight;
+	}
 }
